While a storage location file is being included again, and once that is finished, the user gets only the general save messages. The command should report progress and completion in its own words, in German and English, so that users can tell which action ran.

The command data gives this command its own name, "Datei einschließen" / "File include", and its own description. For the running and finished states, though, it passes CmdSaveInProgress and CmdSaveDone. Those two are shared save messages, so whatever they say exactly, they cannot mention that a file is being taken back into the analysis. The user picks an include and is then told about a save. The comment above the field even states this pairing, so it is how the command is set up and not a slip at run time.

I want to solve this with two more message classes next to CmdStorageLocationFileIncludeName and CmdStorageLocationFileIncludeDescription, built the same way: serializable, sealed, derived from UserMessage, with one German and one English text. Rewording the shared save messages is no option, because other commands probably use them too. I leave CmdVerbSave alone: the verb is a separate argument, probably with its own role in the client, and the gap is in the progress and done texts. The "StorageLocationFileUpdate" key also stays, since something outside may rely on it.

For an English user who includes a file, the third line of the command data supplies CmdSaveInProgress during the call and CmdSaveDone afterwards today. With the new classes the texts are "File is being included" and then "File has been included". A German user gets "Datei wird wieder eingeschlossen" and "Datei wurde wieder eingeschlossen". Name and description read as before.

One point still has to be checked: the last two AppCmdData parameters must accept any UserMessage. That is probably so, because the name and description arguments are already plain UserMessage subclasses. The comment on the field has to change as well, since it speaks of save progress messages. A test should pin down that the command data carries the two new message types and that each one resolves to the right text in both languages.

@@ -79,12 +79,12 @@
         }
 
         /// <summary>
-        /// This is used only in the base constructor call above. It pairs the save verb and save
-        /// progress messages with the include name and description.
+        /// This is used only in the base constructor call above. It pairs the save verb with the
+        /// include name, description, progress and done messages.
         /// </summary>
         private static readonly AppCmdData commandData = new AppCmdData("StorageLocationFileUpdate"
                                    , new CmdVerbSave(), new CmdStorageLocationFileIncludeName(), new CmdStorageLocationFileIncludeDescription()
-                                   , new CmdSaveInProgress(), new CmdSaveDone());
+                                   , new CmdStorageLocationFileIncludeInProgress(), new CmdStorageLocationFileIncludeDone());
 
         [Serializable]
         [UserMessageInfoDeAttribute("Datei einschließen")]
@@ -104,5 +104,23 @@
                 : base() { }
         }
 
+        [Serializable]
+        [UserMessageInfoDeAttribute("Datei wird wieder eingeschlossen")]
+        [UserMessageInfoEnAttribute("File is being included")]
+        public sealed class CmdStorageLocationFileIncludeInProgress : UserMessage
+        {
+            public CmdStorageLocationFileIncludeInProgress()
+                : base() { }
+        }
+
+        [Serializable]
+        [UserMessageInfoDeAttribute("Datei wurde wieder eingeschlossen")]
+        [UserMessageInfoEnAttribute("File has been included")]
+        public sealed class CmdStorageLocationFileIncludeDone : UserMessage
+        {
+            public CmdStorageLocationFileIncludeDone()
+                : base() { }
+        }
+
     }
 }
